The double list always lets the user move models between sides, through the four buttons and by double-clicking either view. Screens that only need to display a current assignment cannot stop the user changing it. A settable ReadOnly option should block every way of moving models.

Today the control has two ways for the user to start a move. The four buttons between the views fire their click handlers. A double-click on a view calls the matching click handler directly: listViewLeft_MouseDoubleClick calls _toRight_Click, and listViewRight_MouseDoubleClick calls _toLeft_Click. Neither path checks anything beyond an empty selection before raising the event and moving rows. A caller that wants a frozen view has only one option. It can hook all four events and set Continue to false in each, and the buttons still look clickable.

I want a public ReadOnly property, backed by a private _readOnly field. Its setter sets IsEnabled on _allToLeft, _toLeft, _toRight and _allToRight to the opposite of the value, so disabled buttons both look inactive and raise no Click. Disabling the buttons does not cover double-clicks, which go straight to the click handlers, so both double-click handlers return early while _readOnly is true. I could instead check the flag inside each of the four click handlers, but then the buttons would stay enabled and do nothing, which confuses users. Disabling the whole ListView would also block selection and scrolling, and a read-only view should still be browsable.

The buttons are created in the constructor through initButton, before any caller can reach the property, so the setter never meets a null button. The default stays false, so the existing callers that build a DoubleList<ServerSlaveModel> or a DoubleList of KeyString behave exactly as before. The property can be switched back and forth; setting it to false re-enables all four buttons. I also update the summary on the double-click handlers so it mentions the new condition.

A test should pin both paths. Take a left side holding A and B with ReadOnly true. A double-click on the left view with A selected leaves the left list as A, B, and OnToRight never fires. Today A moves to the right, leaving B on the left. After ReadOnly is set back to false, the same double-click moves A to the right again, and all four buttons report IsEnabled true.

@@ -108,6 +108,25 @@
             }
         }
 
+        private bool _readOnly;
+
+        /// <summary>
+        /// When true the four buttons are disabled and double-clicks move nothing, so both lists
+        /// can be shown and browsed without letting the user change them. Defaults to false.
+        /// </summary>
+        public bool ReadOnly {
+            get {
+                return _readOnly;
+            }
+            set {
+                _readOnly = value;
+                _allToLeft.IsEnabled = !value;
+                _toLeft.IsEnabled = !value;
+                _toRight.IsEnabled = !value;
+                _allToRight.IsEnabled = !value;
+            }
+        }
+
         /// <summary>
         /// The buttons are image-only, with empty captions, in the order all to left, to left, to
         /// right, all to right.
@@ -144,13 +163,17 @@
 
         /// <summary>
         /// A double-click on the left view acts like the to-right button, moving the selected left
-        /// rows; the right view does the reverse.
+        /// rows; the right view does the reverse. While ReadOnly is true double-clicks do nothing.
         /// </summary>
         private void listViewLeft_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            if (_readOnly)
+                return;
             _toRight_Click(sender, e);
         }
 
         private void listViewRight_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            if (_readOnly)
+                return;
             _toLeft_Click(sender, e);
         }
 
